The recipe rewards for farms, collectors, gatherer huts and mines each spell out the same rules in full: give the recipe to every saved building of the rewarded model that lacks it, register the pair, and on removal strip every matching entry and unregister. With four copies, any correction to those rules has to be repeated by hand and can easily miss a building type. Keep these rules in one place for these four rewards, leaving each to say only what is specific to it. Game behaviour, existing reward assets and the separate workshop handling must stay as they are.

Four reward classes in this file carry the same two methods. In each, OnApply walks a list under StateService.Buildings, picks the entries whose model equals the rewarded model's Name, checks with Any that no recipe entry already has the recipe's name, adds a new RecipeState, and finally calls RecipesService.AddRecipe. OnRemove walks the same list, calls RemoveAll on the matching entries and then calls RecipesService.RemoveRecipe. Between farms, collectors, gatherer huts and mines, only the list and the two model fields differ.

The repetition matters because these are rules and not boilerplate. The Any check is what stops a building from holding the same recipe twice, and registering the pair even when no building matches is a deliberate choice. Today the comments explaining both points sit on the farm version. The collector version only refers back to the farm flow, and the gatherer hut and mine versions say nothing. Someone changing the rule in one class gets no help from the compiler in finding the other three.

What really varies is small: the name of the building model, the name of the recipe, and the recipe lists of the saved buildings that match. If each class supplies those three things, the two methods can be written once. I put them in an abstract class, SavedStateRecipeReward, that sits between RecipeReward and the four concrete rewards.

The obvious alternative is a helper that takes the building state objects themselves. That needs a common type exposing model and recipes for farms, collectors, huts and mines, and whether such a type exists still has to be checked. Handing over the recipe lists avoids the question, because every one of those lists accepts a RecipeState and offers RemoveAll. That makes List<RecipeState> the element type, which is probably exactly how the fields are declared; if one were declared otherwise, the compiler would say so at once.

I also consider making the shared class generic over the building and recipe models and moving the serialized fields up into it. That would save a few more lines, but farm, collector, gathererHut, mine and recipe are SerializeField names, and existing assets probably store their references under them. Renaming or merging them for the sake of tidiness would put that data at risk. The fields therefore stay where they are, with the same names and types, and the shared class holds no fields at all.

Each concrete class filters its own list with Where on the model name and then takes the recipes with Select. LINQ is already imported for Any, so the only new import is System.Collections.Generic, for IEnumerable and List. The filter is the same string comparison as before, for instance building.model against farm.Name.

The query is lazy, so it is worth asking whether it is safe to change things while it runs. The loop enumerates the outer list of buildings and alters only the inner recipe list of the current one, which is what the present foreach does too. Nothing in the loop adds or drops a building, so the enumeration is not invalidated. Because RecipeLists is a property, every call to OnApply or OnRemove builds a fresh query and sees the buildings that exist at that moment.

Take a farm reward whose farm.Name is "SmallFarm" and whose recipe.Name is "Flax", with three saved farms: a "SmallFarm" holding "Wheat", a "SmallFarm" holding "Wheat" and "Flax", and a "BigFarm" holding "Wheat". Under the present lines OnApply adds "Flax" to the first, skips the second because Any finds it, skips the third because the model differs, and then registers "SmallFarm" with "Flax". Under the new lines RecipeLists yields the recipe lists of the first two farms only; the first gains "Flax", the second is left alone, and the same pair is registered. A second OnApply adds no entry in either form.

For removal, suppose a "SmallFarm" somehow holds "Flax", "Wheat", "Flax". The present OnRemove calls RemoveAll with the recipe name, leaving only "Wheat", and then unregisters the pair. The new one calls RemoveAll with the same condition on the same list and gives the same result. A farm without "Flax" comes through unchanged in both versions.

When no building of the model exists, RecipeLists is empty, the loop body never runs, and AddRecipe or RemoveRecipe is still called after it. I keep that call outside the loop and carry the comment about it into the shared method, since a reader could easily mistake it for an oversight. The order also holds: saved state is changed first and the service is told second, so anything that reacts to the registration finds the lists already updated.

Workshops stay out of this. The header explains why: they are applied through live building objects, including those in the constructions collection, and only their removal goes through saved state. Pulling them into a class built around saved lists would either change how they receive recipes or force a special case into the shared flow, which is the opposite of what I want. The header does need a small adjustment, so that it says the four saved-state rewards inherit their methods and the workshops stand apart.

Icons and the remaining overrides also stay in the concrete classes. The hut reward's icon already has its own note, while the farm, collector and mine rewards read producedGood. Grade and AffectedBuilding are one-liners over the typed fields. Moving them would need more abstract members than it saves, and they are not where the rules live.

For code that uses these rewards, the class names, namespace and public overrides are unchanged, and all four are still RecipeReward instances. The one structural difference is the extra level in the hierarchy, which only code inspecting the direct base type through reflection would notice; I doubt there is any. The new members are protected, so the public surface of the four rewards does not grow.

A test should pin the shared rules once and the wiring four times. For the rules: applying twice leaves a single entry, removing clears duplicates, buildings of another model are untouched, and the pair is registered even with no matching building. For the wiring, one apply and one remove per reward type is enough to show that each reads its own list, because the mistake this arrangement still allows is a class pointing at the wrong collection. The element types would probably catch little of that, as all four lists of recipes look alike to the compiler.

@@ -3,81 +3,77 @@
  * OnApply adds the recipe to each existing building of the rewarded model that lacks it, then
  * registers the building and recipe pair with RecipesService. OnRemove strips every matching
  * recipe entry and then unregisters the pair. Farms, collectors, gatherer huts and mines work on
- * the saved state lists and match by model name. Workshops are applied through live building
- * objects, including entries in the constructions collection, but are removed through saved state.
+ * the saved state lists, match by model name and inherit both methods from
+ * SavedStateRecipeReward. Workshops stay apart: they are applied through live building objects,
+ * including entries in the constructions collection, but are removed through saved state.
  * HasImpactOn is true only for the rewarded building model.
  */
 using Rendania.Buildings;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace Rendania.Model.Effects.Recipes {
-  public class FarmRecipeReward : RecipeReward {
+  /// <summary>
+  /// Shared flow for rewards whose buildings are changed through their saved recipe lists.
+  /// </summary>
+  public abstract class SavedStateRecipeReward : RecipeReward {
+    protected abstract string BuildingName { get; }
+    protected abstract string RecipeName { get; }
+
+    /// <summary>
+    /// Recipe lists of all saved buildings whose model name is BuildingName.
+    /// </summary>
+    protected abstract IEnumerable<List<RecipeState>> RecipeLists { get; }
+
+    public override void OnApply() {
+      foreach (var recipes in RecipeLists) {
+        // Keeps a building from getting a second entry if the effect is applied twice.
+        if (!recipes.Any(r => r.model == RecipeName)) {
+          recipes.Add(new RecipeState(RecipeName));
+        }
+      }
+      // This call runs even when no building of this model exists yet.
+      RecipesService.AddRecipe(BuildingName, RecipeName);
+    }
+
+    public override void OnRemove() {
+      foreach (var recipes in RecipeLists) {
+        // Drops every entry with this recipe name, duplicates included.
+        recipes.RemoveAll(r => r.model == RecipeName);
+      }
+      RecipesService.RemoveRecipe(BuildingName, RecipeName);
+    }
+  }
+
+  public class FarmRecipeReward : SavedStateRecipeReward {
     [SerializeField] FarmModel farm;
     [SerializeField] FarmRecipeModel recipe;
 
     public override RecipeGradeModel Grade => recipe.grade;
     public override BuildingModel AffectedBuilding => farm;
 
-    /// <summary>
-    /// Farms are matched by model name against saved state, and the Any check keeps a farm from
-    /// getting a second entry for the same recipe if the effect is applied twice.
-    /// </summary>
-    public override void OnApply() {
-      foreach (var building in StateService.Buildings.farms) {
-        if (building.model == farm.Name
-            && !building.recipes.Any(r => r.model == recipe.Name)) {
-          building.recipes.Add(new RecipeState(recipe.Name));
-        }
-      }
-      // This call runs even when no farm of this model exists yet.
-      RecipesService.AddRecipe(farm.Name, recipe.Name);
-    }
-
-    public override void OnRemove() {
-      foreach (var building in StateService.Buildings.farms) {
-        if (building.model == farm.Name) {
-          // RemoveAll drops every entry with this recipe name, duplicates included, and leaves
-          // farms that lack it unchanged.
-          building.recipes.RemoveAll(r => r.model == recipe.Name);
-        }
-      }
-      RecipesService.RemoveRecipe(farm.Name, recipe.Name);
-    }
+    protected override string BuildingName => farm.Name;
+    protected override string RecipeName => recipe.Name;
+    protected override IEnumerable<List<RecipeState>> RecipeLists =>
+      StateService.Buildings.farms.Where(b => b.model == farm.Name).Select(b => b.recipes);
 
     public override Sprite GetIcon() => recipe?.producedGood?.good?.icon;
 
     public override bool HasImpactOn(BuildingModel building) => building == farm;
   }
 
-  public class CollectorRecipeReward : RecipeReward {
+  public class CollectorRecipeReward : SavedStateRecipeReward {
     [SerializeField] CollectorModel collector;
     [SerializeField] CollectorRecipeModel recipe;
 
     public override RecipeGradeModel Grade => recipe.grade;
     public override BuildingModel AffectedBuilding => collector;
 
-    /// <summary>
-    /// Follows the same flow as the farm reward, over collector state.
-    /// </summary>
-    public override void OnApply() {
-      foreach (var building in StateService.Buildings.collectors) {
-        if (building.model == collector.Name
-            && !building.recipes.Any(r => r.model == recipe.Name)) {
-          building.recipes.Add(new RecipeState(recipe.Name));
-        }
-      }
-      RecipesService.AddRecipe(collector.Name, recipe.Name);
-    }
-
-    public override void OnRemove() {
-      foreach (var building in StateService.Buildings.collectors) {
-        if (building.model == collector.Name) {
-          building.recipes.RemoveAll(r => r.model == recipe.Name);
-        }
-      }
-      RecipesService.RemoveRecipe(collector.Name, recipe.Name);
-    }
+    protected override string BuildingName => collector.Name;
+    protected override string RecipeName => recipe.Name;
+    protected override IEnumerable<List<RecipeState>> RecipeLists =>
+      StateService.Buildings.collectors.Where(b => b.model == collector.Name).Select(b => b.recipes);
 
     public override Sprite GetIcon() => recipe?.producedGood?.good?.icon;
 
@@ -128,31 +124,17 @@
     public override bool HasImpactOn(BuildingModel building) => building == workshop;
   }
 
-  public class GathererHutRecipeReward : RecipeReward {
+  public class GathererHutRecipeReward : SavedStateRecipeReward {
     [SerializeField] GathererHutModel gathererHut;
     [SerializeField] GathererHutRecipeModel recipe;
 
     public override RecipeGradeModel Grade => recipe.grade;
     public override BuildingModel AffectedBuilding => gathererHut;
 
-    public override void OnApply() {
-      foreach (var building in StateService.Buildings.gathererHuts) {
-        if (building.model == gathererHut.Name
-            && !building.recipes.Any(r => r.model == recipe.Name)) {
-          building.recipes.Add(new RecipeState(recipe.Name));
-        }
-      }
-      RecipesService.AddRecipe(gathererHut.Name, recipe.Name);
-    }
-
-    public override void OnRemove() {
-      foreach (var building in StateService.Buildings.gathererHuts) {
-        if (building.model == gathererHut.Name) {
-          building.recipes.RemoveAll(r => r.model == recipe.Name);
-        }
-      }
-      RecipesService.RemoveRecipe(gathererHut.Name, recipe.Name);
-    }
+    protected override string BuildingName => gathererHut.Name;
+    protected override string RecipeName => recipe.Name;
+    protected override IEnumerable<List<RecipeState>> RecipeLists =>
+      StateService.Buildings.gathererHuts.Where(b => b.model == gathererHut.Name).Select(b => b.recipes);
 
     /// <summary>
     /// Gatherer hut recipes take their icon from refGood rather than producedGood.
@@ -162,31 +144,17 @@
     public override bool HasImpactOn(BuildingModel building) => building == gathererHut;
   }
 
-  public class MineRecipeReward : RecipeReward {
+  public class MineRecipeReward : SavedStateRecipeReward {
     [SerializeField] MineModel mine;
     [SerializeField] MineRecipeModel recipe;
 
     public override RecipeGradeModel Grade => recipe.grade;
     public override BuildingModel AffectedBuilding => mine;
 
-    public override void OnApply() {
-      foreach (var building in StateService.Buildings.mines) {
-        if (building.model == mine.Name
-            && !building.recipes.Any(r => r.model == recipe.Name)) {
-          building.recipes.Add(new RecipeState(recipe.Name));
-        }
-      }
-      RecipesService.AddRecipe(mine.Name, recipe.Name);
-    }
-
-    public override void OnRemove() {
-      foreach (var building in StateService.Buildings.mines) {
-        if (building.model == mine.Name) {
-          building.recipes.RemoveAll(r => r.model == recipe.Name);
-        }
-      }
-      RecipesService.RemoveRecipe(mine.Name, recipe.Name);
-    }
+    protected override string BuildingName => mine.Name;
+    protected override string RecipeName => recipe.Name;
+    protected override IEnumerable<List<RecipeState>> RecipeLists =>
+      StateService.Buildings.mines.Where(b => b.model == mine.Name).Select(b => b.recipes);
 
     public override Sprite GetIcon() => recipe?.producedGood?.good?.icon;
 
